The upgrade levels and the current plane come straight from saved player prefs and are used as they are. A level below zero or above the full level of 110 gives a shorter shield or power-up time than level 0, or damage beyond what a fully upgraded plane gets. A current plane id outside the known planes is handed to callers that probably index per-plane arrays with it. Loaded records should be brought back into range, stats should only ever come from valid levels, and an unknown plane should fall back to the first plane.

Right now `SetupDataPlayerEntity` builds a fresh `DataPlayer`, lets `PlayerPrefsMapper.Load` fill it, and takes the result as it is. `EntitySys` then reads the six upgrade indices directly. It stores them in `listId` and turns each one into a damage ratio at 0.02 per level or a duration of 5 plus 0.05 per level. Nothing checks that an index lies between 0 and the full level that `SetMAXUPGRADE` writes, which is 110. Saved prefs can be edited, can be left over from older builds, or can be pushed past the cap by a bad increment, so every stat this class reports trusts unchecked data.

Two examples show the problem. A saved `indexShield` of -20 gives `durationShield` = 5 + (-20 × 0.05) = 4 seconds, which is less than a brand-new player gets. A saved `indexSkill` of 150 gives `damageSkill[0]` = 100 × (1 + 150 × 0.02) = 400, while the full level 110 gives 100 × 3.2 = 320. With clamping, the first case becomes level 0 and 5 seconds, and the second becomes level 110 and 320.

`GetCurrentIndexPlane` has the same weakness. It returns `dataPlayer.currentPlane` unchanged. The class keeps one entry per plane in `listAttrPlane`, and per the field comment one skill icon per plane id in `sprItemBuyInGame`, which has five slots. A saved plane id of 7 is therefore returned as 7, and any caller that indexes those collections with it probably throws. Falling back to plane 0 is the safe choice, because that is most likely the default plane every player owns.

I want to handle this in two layers. After loading, the record is sanitised in place: each upgrade index is clamped to 0..110, and an out-of-range `currentPlane` is reset to 0. The next `SaveEntityPlayer` then writes back corrected values, but in the same keys and the same format. The second layer is inside `EntitySys` itself. `UpgradeSystem` calls it after changing levels, so a value raised past the cap at runtime would otherwise slip through. There it works on clamped local copies and does not touch the record, so `EntitySys` stays a pure computation from `dataPlayer`. `listId` gets the clamped values, so anything that shows levels from it shows the same numbers the stats are built from.

The cap of 110 now appears in several places. It should be one named constant, which `SetMAXUPGRADE` also uses. That way the store pack and the clamp can never disagree about what "full" means. I considered rejecting a bad record outright and starting a new `DataPlayer`, but that would throw away gems and progress over one bad field. Clamping per field keeps everything that is still valid.

How many planes exist is less clear-cut. `listAttrPlane` is the natural source, but it is a serialised list that could be empty or unassigned in a scene. So the count uses its `Count` when it has entries and otherwise falls back to `sprItemBuyInGame.Length`. The sanitiser and `GetCurrentIndexPlane` share this one rule, so the plane check in both places agrees. `GetCurrentIndexPlane` still checks the range on every call instead of trusting the load-time fix, because `currentPlane` is a public field that other code can set.

Callers see a few differences, and only for invalid data. The stats, `listId`, `GetCurrentIndexPlane` and the loaded record now report values inside the valid range where they used to pass the raw ones through. Valid inputs give exactly what they give today: any level from 0 to 110 and any plane id below the plane count are untouched. `SetMAXUPGRADE` still sets everything to 110 and recomputes, and `GetRandomItemXS` is unrelated and stays as it is. `UpgradeSystem` still calls `EntitySys()` with no arguments.

A test should pin down several cases. Load a record with one index at -1 and another at 111, then check that `listId` reads 0 and 110 and that the durations and damages match those levels. Check that levels 0 and 110 themselves pass through unchanged. Set `currentPlane` to -1 and then to the plane count, and confirm `GetCurrentIndexPlane` returns 0 both times, while the last valid id comes back as it is. Finally, empty `listAttrPlane` and check that the icon array length takes over as the bound.

@@ -22,31 +22,41 @@
     public List<int> listId = new List<int>();
     public float damageGunStandard, damageWingMan, damageMissile, durationMaxPowerUp, durationShield;
     public float[] damageSkill = new float[4];
+    // Highest upgrade level; UpgradeSystem shows it as full.
+    public const int MaxUpgradeLevel = 110;
     static readonly float[] baseDamageSkill = { 100, 120, 140, 160 };
 
     public void SetupDataPlayerEntity()
     {
         dataPlayer = new DataPlayer { number = 0 };
         PlayerPrefsMapper.Load(dataPlayer);
+        SanitizeDataPlayer();
     }
 
     /// <summary>
     /// listId follows UpgradeSystem's keys 0-5. Each level adds 2% to a damage (the gun ratios are
     /// added on top of the plane's own damage) or 0.05 s to a duration (5 s at level 0).
+    /// Levels outside 0 to MaxUpgradeLevel are clamped before use; dataPlayer is not changed.
     /// </summary>
     public void EntitySys()
     {
         DataPlayer d = dataPlayer;
-        listId = new List<int> { d.indexCannon, d.indexWingMan, d.indexMissile, d.indexMaxPowerUp, d.indexSkill, d.indexShield };
-        damageGunStandard = d.indexCannon * .02f;
-        damageWingMan = d.indexWingMan * .02f;
-        damageMissile = d.indexMissile * .02f;
-        durationMaxPowerUp = 5 + d.indexMaxPowerUp * .05f;
+        int cannon = ClampLevel(d.indexCannon);
+        int wingMan = ClampLevel(d.indexWingMan);
+        int missile = ClampLevel(d.indexMissile);
+        int maxPowerUp = ClampLevel(d.indexMaxPowerUp);
+        int skill = ClampLevel(d.indexSkill);
+        int shield = ClampLevel(d.indexShield);
+        listId = new List<int> { cannon, wingMan, missile, maxPowerUp, skill, shield };
+        damageGunStandard = cannon * .02f;
+        damageWingMan = wingMan * .02f;
+        damageMissile = missile * .02f;
+        durationMaxPowerUp = 5 + maxPowerUp * .05f;
         for (int i = 0; i < damageSkill.Length; i++)
         {
-            damageSkill[i] = baseDamageSkill[i] * (1 + d.indexSkill * .02f);
+            damageSkill[i] = baseDamageSkill[i] * (1 + skill * .02f);
         }
-        durationShield = 5 + d.indexShield * .05f;
+        durationShield = 5 + shield * .05f;
     }
 
     public void SaveEntityPlayer()
@@ -60,13 +70,21 @@
     public void SetMAXUPGRADE()
     {
         DataPlayer d = dataPlayer;
-        d.indexCannon = d.indexWingMan = d.indexMissile = d.indexMaxPowerUp = d.indexSkill = d.indexShield = 110;
+        d.indexCannon = d.indexWingMan = d.indexMissile = d.indexMaxPowerUp = d.indexSkill = d.indexShield = MaxUpgradeLevel;
         EntitySys();
     }
 
+    /// <summary>
+    /// The saved plane, or plane 0 when the saved id is not a known plane.
+    /// </summary>
     public int GetCurrentIndexPlane()
     {
-        return dataPlayer.currentPlane;
+        int plane = dataPlayer.currentPlane;
+        if (plane < 0 || plane >= PlaneCount())
+        {
+            return 0;
+        }
+        return plane;
     }
 
     /// <summary>
@@ -77,4 +95,31 @@
         int r = Random.Range(0, 100);
         return r < 40 ? 0 : r < 70 ? 1 : r < 85 ? 2 : 3;
     }
+
+    static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 0, MaxUpgradeLevel);
+    }
+
+    // Planes known to this scene; the icon array stands in when listAttrPlane is empty.
+    int PlaneCount()
+    {
+        return listAttrPlane != null && listAttrPlane.Count > 0 ? listAttrPlane.Count : sprItemBuyInGame.Length;
+    }
+
+    // Brings a loaded record back into range so the next save stores valid values.
+    void SanitizeDataPlayer()
+    {
+        DataPlayer d = dataPlayer;
+        d.indexCannon = ClampLevel(d.indexCannon);
+        d.indexWingMan = ClampLevel(d.indexWingMan);
+        d.indexMissile = ClampLevel(d.indexMissile);
+        d.indexMaxPowerUp = ClampLevel(d.indexMaxPowerUp);
+        d.indexSkill = ClampLevel(d.indexSkill);
+        d.indexShield = ClampLevel(d.indexShield);
+        if (d.currentPlane < 0 || d.currentPlane >= PlaneCount())
+        {
+            d.currentPlane = 0;
+        }
+    }
 }
